The two cost breakdowns on the maintenance dashboard do not account for all the money in the total cost. Each keeps only its five costliest types and silently drops the rest, and the equipment breakdown also leaves out completed work that has no inventory item. Readers cannot tell how much is missing or why. Each breakdown should end with "Other types" for the cheaper types, and the equipment one also with "No equipment", whenever those hold cost, so the amounts add up to the total. Existing rows and whole-number percentages stay as they are.

The report gives one total cost and two ways of splitting it, by maintenance type and by equipment type. Both splits measure their percentages against the full completed total, yet neither shows all of it. The comments beside the two queries admit as much: the five rows may add up to less than 100. A reader of the dashboard sees the gap without the comment.

There are two separate causes. First, both queries rank their groups by amount and then apply `Take(5)`, so a sixth type vanishes together with its cost. Second, the equipment query starts with `Where(r => r.InventoryItem != null)`, so a completed record with no item never reaches any group, although its cost is already inside `totalCost`.

Take an equipment split where the types cost 300, 200, 150, 100, 80 and 70, and records without an item cost another 100. `totalCost` is 1000. The present lines give five rows with 30, 20, 15, 10 and 8 percent, which is 830 of 1000. The other 170 has no trace in the list. With the closing rows, the same input also yields "Other types" at 70 with 7 percent and "No equipment" at 100 with 10 percent, and the amounts reach 1000.

A smaller case shows that the cap is not the only culprit. Two completed records, one of 150 on a locomotive and one of 250 with no item, give a total of 400. Today the equipment list holds a single row of 150 at 37 percent, which looks as if most of the spending went missing. Afterwards a second row shows 250 at 62 percent.

I keep the two gaps as two rows and do not fold them into one. They mean different things to whoever runs the maintenance: cheaper types are just the tail of the ranking, while work without an item is often a record somebody should complete. One merged figure would hide the more useful half. The category split has no such second gap, because every completed record goes into its grouping, so it needs only the row for cheaper types.

I considered treating records without an item as one more group in the ranking. It is less code, but a large unlinked amount would then take one of the five places and push a real equipment type out of the list. That changes rows people already see. Appending after the ranked rows leaves the first five exactly as they are, in the same order, with the same icons and colours.

Raising or dropping the limit of five is the other obvious route. It would close the first gap and not the second, and it would make the list as long as the number of types in use. The colour and icon arrays hold five entries each and wrap by modulo, so a sixth ranked row would repeat the first one's look. For the same reason the closing rows get neutral grey classes of their own and do not continue the palette.

To have the tail available, the queries must stop cutting at five. Each keeps its whole ranked list, takes the first five for the named rows and sums what it skips for the closing row. The limit becomes one constant used by both `Take` and `Skip`, since the reconciliation only holds if the two agree.

The labels need some care. A maintenance type or equipment type could itself be called "Other", and then a row labelled just "Other" would appear twice with different meanings. "Other types" and "No equipment" read as groups and are unlikely to match the text of an enum value. They are plain text, like the "Unknown" fallback used for item names.

A closing row appears only when its amount is not zero. A tenant with three maintenance types, three equipment types and every record linked to an item gets the same lists as today. I test for zero and not for a positive amount, because the purpose is that the amounts add up; if a negative cost were ever stored, leaving it out would break the sum again. When nothing is completed in the window, all sums are zero and both lists stay empty.

Percentages keep their present truncation. The calculation moves into one small helper, because three places now need it, and it still returns 0 when the total is not above zero. The amounts therefore reconcile exactly, while the percentages can still land a few points under 100: in the second example 37 and 62 make 99. I could push the lost points into the closing row, but then its figure would not match its own amount, so I leave it.

The list of costliest items further down also skips records without an item. It ranks single items, and a "no equipment" entry would have no id or name to offer, so it stays as it is. I only say so in its comment, because after this change a reader might expect it to reconcile as well. The comments that say the breakdowns can fall short through missing rows also have to change, and so does the overview at the top.

For callers, the visible effect is that the category list can now hold six rows and the equipment list seven. The types and property names of the report are untouched, and the existing test that builds the handler with a context and a fixed tenant still compiles. Whether that test counts breakdown rows over records with no item still has to be checked. The dashboard view probably loops over the lists, but a layout sized for five rows, or a stylesheet that lacks the grey classes, deserves a look.

A test should pin the reconciliation first: with six equipment types and one unlinked record, the equipment amounts sum to `TotalCost`, the first five rows keep their order, and the two closing rows come last with their exact amounts. A second case should use few types and only linked records and assert that no closing row appears. A third can take the 150 and 250 example and fix the percentages at 37 and 62, so that the truncation is deliberate.

@@ -3,8 +3,10 @@
  * organization's non-deleted maintenance records, with their inventory items, and its non-deleted
  * parts; all filtering, grouping and totals then run in memory. The day-range window drives total
  * cost, schedule compliance, the cost breakdowns and the history list. The overdue, upcoming and
- * monthly trend figures read every loaded record instead. Static helpers turn equipment type text
- * into icon classes and days-until-due into priority labels and badge classes.
+ * monthly trend figures read every loaded record instead. Each cost breakdown names its costliest
+ * types and ends with closing rows for whatever those leave out, so its amounts add up to the total
+ * cost. Static helpers build the closing rows, and turn equipment type text into icon classes and
+ * days-until-due into priority labels and badge classes.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +19,22 @@
 
 public class GetMaintenanceReportQueryHandler : IQueryHandler<GetMaintenanceReportQuery, MaintenanceDashboardReportDto>
 {
+    // Each cost breakdown names this many types; the cheaper ones share one closing row. Taking and
+    // skipping must use the same number, or the amounts no longer add up to the total cost.
+    private const int NamedBreakdownRows = 5;
+
+    // These labels read as groups, so they are not confused with a type that is itself called
+    // "Other".
+    private const string OtherTypesName = "Other types";
+    private const string NoEquipmentName = "No equipment";
+
+    private const string OtherTypesIcon = "fas fa-ellipsis-h";
+    private const string NoEquipmentIcon = "fas fa-question-circle";
+
+    // Closing rows are not ranked, so they use a neutral grey instead of a colour from the palette.
+    private const string ClosingRowColor = "text-gray-400";
+    private const string ClosingRowBarColor = "bg-gray-500";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -56,7 +74,8 @@
 
         var completedRecords = filteredRecords.Where(r => r.Status == MaintenanceStatus.Completed).ToList();
         // Cost falls back from actual to estimated to zero. For example, a record with no actual
-        // cost and an estimate of 200 adds 200.
+        // cost and an estimate of 200 adds 200. The amounts in each cost breakdown below add up to
+        // this figure.
         var totalCost = completedRecords.Sum(r => r.ActualCost ?? r.EstimatedCost ?? 0);
 
         // Only records still in Scheduled status count as overdue or upcoming. Upcoming covers now
@@ -77,49 +96,60 @@
         int lowStockParts = parts.Count(p => p.IsLowStock);
         decimal partsValue = parts.Sum(p => p.CurrentStock * p.UnitCost);
 
-        // This groups completed records by maintenance type name and keeps the five costliest.
-        // Each percentage is measured against the full completed total, so the five may add up to
-        // less than 100. Truncation also drops fractions: 150 of 400 gives 37.
+        // This groups completed records by maintenance type name, costliest first. The whole
+        // ranking is kept, because the types past the named rows are summed into a closing row.
         var costByCategory = completedRecords
             .GroupBy(r => r.MaintenanceType.ToString())
             .Select(g => new { Type = g.Key, Amount = g.Sum(r => r.ActualCost ?? r.EstimatedCost ?? 0) })
             .OrderByDescending(x => x.Amount)
-            .Take(5)
             .ToList();
 
         // These three arrays run in parallel and are indexed by rank. The modulo keeps any index
-        // in range.
+        // in range. Closing rows have no rank and do not draw on them.
         var categoryColors = new[] { "text-primary-400", "text-green-400", "text-purple-400", "text-red-400", "text-amber-400" };
         var categoryBarColors = new[] { "bg-brand-primary", "bg-green-500", "bg-purple-500", "bg-red-500", "bg-amber-500" };
         var categoryIcons = new[] { "fas fa-boxes", "fas fa-user-clock", "fas fa-calendar-check", "fas fa-exclamation-triangle", "fas fa-cogs" };
 
-        var costByCategoryDtos = costByCategory.Select((c, i) => new CostBreakdownDto
+        var costByCategoryDtos = costByCategory.Take(NamedBreakdownRows).Select((c, i) => new CostBreakdownDto
         {
             Name = c.Type,
             Amount = c.Amount,
-            Percentage = totalCost > 0 ? (int)((c.Amount / totalCost) * 100) : 0,
+            Percentage = GetCostShare(c.Amount, totalCost),
             Icon = categoryIcons[i % categoryIcons.Length],
             Color = categoryColors[i % categoryColors.Length],
             BarColor = categoryBarColors[i % categoryBarColors.Length]
         }).ToList();
 
-        // Records without an inventory item are left out of this grouping. Their cost still counts
-        // in the totalCost denominator, so these percentages can add up to less than 100.
-        var equipmentCosts = completedRecords
+        var otherCategoryCost = costByCategory.Skip(NamedBreakdownRows).Sum(c => c.Amount);
+        AddClosingRow(costByCategoryDtos, OtherTypesName, otherCategoryCost, totalCost, OtherTypesIcon);
+
+        // Records without an inventory item have no equipment type, so they stay out of this
+        // ranking and get a closing row of their own further down.
+        var costByEquipment = completedRecords
             .Where(r => r.InventoryItem != null)
             .GroupBy(r => r.InventoryItem!.Type.ToString())
             .Select(g => new { Type = g.Key, Amount = g.Sum(r => r.ActualCost ?? r.EstimatedCost ?? 0) })
             .OrderByDescending(x => x.Amount)
-            .Take(5)
-            .Select((c, i) => new CostBreakdownDto
-            {
-                Name = c.Type,
-                Amount = c.Amount,
-                Percentage = totalCost > 0 ? (int)((c.Amount / totalCost) * 100) : 0,
-                Icon = GetEquipmentIcon(c.Type),
-                Color = categoryColors[i % categoryColors.Length],
-                BarColor = categoryBarColors[i % categoryBarColors.Length]
-            }).ToList();
+            .ToList();
+
+        var equipmentCosts = costByEquipment.Take(NamedBreakdownRows).Select((c, i) => new CostBreakdownDto
+        {
+            Name = c.Type,
+            Amount = c.Amount,
+            Percentage = GetCostShare(c.Amount, totalCost),
+            Icon = GetEquipmentIcon(c.Type),
+            Color = categoryColors[i % categoryColors.Length],
+            BarColor = categoryBarColors[i % categoryBarColors.Length]
+        }).ToList();
+
+        // Cheaper types and unlinked work stay apart: the first is the tail of the ranking, the
+        // second is cost that belongs to no equipment at all.
+        var otherEquipmentCost = costByEquipment.Skip(NamedBreakdownRows).Sum(c => c.Amount);
+        var noEquipmentCost = completedRecords
+            .Where(r => r.InventoryItem == null)
+            .Sum(r => r.ActualCost ?? r.EstimatedCost ?? 0);
+        AddClosingRow(equipmentCosts, OtherTypesName, otherEquipmentCost, totalCost, OtherTypesIcon);
+        AddClosingRow(equipmentCosts, NoEquipmentName, noEquipmentCost, totalCost, NoEquipmentIcon);
 
         // OverdueCount reports the whole list, but only the first ten records in loaded order
         // become items. DaysOverdue is truncated, so 2.9 days shows as 2.
@@ -165,7 +195,8 @@
         }).ToList();
 
         // Grouping is by item id, and the item object comes from the group's first record. Count
-        // is how many completed records in the window belong to that item.
+        // is how many completed records in the window belong to that item. This list ranks single
+        // items and has no closing rows, so unlike the breakdowns it need not add up to totalCost.
         var topCost = completedRecords
             .Where(r => r.InventoryItem != null)
             .GroupBy(r => r.InventoryItemId)
@@ -229,6 +260,35 @@
     }
 
     /// <summary>
+    /// Appends a row for cost that the named rows of a breakdown leave out. A zero amount adds no
+    /// row, so a breakdown that is already complete stays as it is.
+    /// </summary>
+    private static void AddClosingRow(List<CostBreakdownDto> rows, string name, decimal amount, decimal totalCost, string icon)
+    {
+        if (amount == 0) return;
+
+        rows.Add(new CostBreakdownDto
+        {
+            Name = name,
+            Amount = amount,
+            Percentage = GetCostShare(amount, totalCost),
+            Icon = icon,
+            Color = ClosingRowColor,
+            BarColor = ClosingRowBarColor
+        });
+    }
+
+    /// <summary>
+    /// The share of the total as a whole percentage, or 0 when there is no total. Fractions are
+    /// dropped, so 150 of 400 gives 37 and the rows of a breakdown may add up to slightly less
+    /// than 100 even though their amounts match the total.
+    /// </summary>
+    private static int GetCostShare(decimal amount, decimal totalCost)
+    {
+        return totalCost > 0 ? (int)((amount / totalCost) * 100) : 0;
+    }
+
+    /// <summary>
     /// The category is lowercased, then matched in singular or plural form. Null or any unmatched
     /// text falls back to the cogs icon.
     /// </summary>
